The reader's three "include useless tokens" paths in MoveNext, GetNext and AdvanceNext each hand-roll their own bounds checks and copy loops. They restate logic the predicate-based overloads already implement, and PeekNext's equivalent overload already delegates with an always-true condition. Having two implementations of "take the next n tokens" means their null-on-shortage rules and resulting positions can drift apart unnoticed. These overloads should be expressed through the shared predicate logic, so each behaviour lives in one place. Results, returned nulls and final positions must stay exactly as they are for every caller.

Each of the MoveNext, GetNext and AdvanceNext families has three overloads: a parameterless or num-only one using `token.IsImportant`, one taking a Predicate<IToken>, and one taking `includeUseless`. When `includeUseless` is false, the bool overload forwards to the important-only variant. When it is true, each of the three writes its own arithmetic. MoveNext checks `CurrentPosition + 1 < Source.Count` and increments. GetNext and AdvanceNext check `CurrentPosition + num > Source.Count`, allocate an array and copy `Source[CurrentPosition + i]`, and AdvanceNext then adds num to the position. PeekNext(bool) already handles the same case in one line by calling `PeekNext(token => true)`. The other three duplicate what the predicate overloads and GetNextIndex already do.

The cleanest fix is to follow PeekNext's lead and make the true branch of each bool overload call its predicate sibling with `token => true`. I prefer this to writing a shared private "copy n tokens" helper. A helper would add a fourth code path instead of removing one, and the predicate overloads are already the general form. The remaining work is to confirm that an always-true condition reproduces the hand-written versions exactly.

For MoveNext, MoveNext(Predicate) calls GetNextIndex with CurrentPosition. That helper tests `position + 1 < Source.Count`, and with a condition that always holds it returns `CurrentPosition + 1`. Otherwise it returns -1, which leaves the position alone and returns false. That is the same test and the same outcome as the current branch.

GetNext(int, Predicate) starts with lastPos equal to CurrentPosition and, on each iteration, calls GetNextIndex with `lastPos - 1`. With an always-true condition this yields lastPos itself whenever `lastPos < Source.Count`, and then steps one further. It therefore collects `Source[CurrentPosition]` through `Source[CurrentPosition + num - 1]`. It returns null as soon as one of those indices reaches Source.Count, which happens exactly when `CurrentPosition + num > Source.Count`. Take CurrentPosition 3 and num 2 with Source.Count 10. The current code returns tokens 3 and 4, and the predicate path also returns tokens 3 and 4. With Source.Count 4, the current code returns null because 5 > 4. The predicate path finds token 3, then calls GetNextIndex with 3, fails `4 < 4`, and also returns null.

AdvanceNext(int, Predicate) runs the same loop and then sets CurrentPosition to lastPos, which is one past the last token taken. For the example above, that is 5, matching the current `CurrentPosition += num`. On a shortage it returns null before touching CurrentPosition, just as the current early return does. The comment above AdvanceNext(int, bool) about landing at position 5 therefore stays true.

I also checked the degenerate inputs. With num 0, the current code returns an empty array because CurrentPosition never exceeds Source.Count. The predicate loop never runs, so it also returns an empty array, and AdvanceNext reassigns CurrentPosition to its own value. A negative num makes `new IToken[num]` throw in both versions before any token is read, so no exception changes either. The token accesses cover the same indices in the same order, but the predicate path reads each one twice, once for the condition and once to store it, so an indexer with side effects would see extra calls.

Only one comment becomes wrong. GetNext(int, Predicate) opens with "Unlike the includeUseless overload, the scan starts at the current token". Once the includeUseless overloads go through it, that contrast no longer makes sense. I'll reword it to say that the scan starts at the current token because GetNextIndex is passed `lastPos - 1`, and that the includeUseless overloads of GetNext and AdvanceNext rely on this. The comments explaining MoveNext's "very next token" behaviour and GetNext's counting example still describe the delegated behaviour, so they stay with the new one-line bodies. Public signatures, return values and positions are all unchanged, so callers see no difference.

A test should pin the equivalence at the boundaries. MoveNext(true) on the last token should return false and leave the position unchanged. GetNext(n, true) and AdvanceNext(n, true) should be tried with `CurrentPosition + n` equal to Source.Count, which succeeds, and one greater, which returns null. AdvanceNext should land on the expected position, and null results should leave the position untouched. A sequence mixing important and non-important tokens should show that non-important tokens are still returned in order.

@@ -72,17 +72,9 @@
             {
                 return MoveNext();
             }
-            else
-            {
-                // Moves onto the very next token, whatever it is, and only if one exists past the
-                // current position.
-                if (!(CurrentPosition + 1 < Source.Count))
-                {
-                    return false;
-                }
-                CurrentPosition++;
-                return true;
-            }
+            // Moves onto the very next token, whatever it is, and only if one exists past the
+            // current position.
+            return MoveNext(token => true);
         }
 
         /// <summary>
@@ -131,24 +123,15 @@
             }
             // This count includes the current token. With CurrentPosition 3 and num 2 it returns
             // tokens 3 and 4, and it needs Source.Count of at least 5.
-            if (CurrentPosition + num > Source.Count)
-            {
-                return null;
-            }
-            IToken[] ret = new IToken[num];
-            for (int i = 0; i < ret.Length; i++)
-            {
-                ret[i] = Source[CurrentPosition + i];
-            }
-            return ret;
+            return GetNext(num, token => true);
         }
         /// <summary>
         /// Gets the next n tokens after the current token (position isn't changed)
         /// </summary>
         public IToken[] GetNext(int num, Predicate<IToken> condition)
         {
-            // Unlike the includeUseless overload, the scan starts at the current token, because
-            // GetNextIndex is passed lastPos - 1.
+            // The scan starts at the current token, because GetNextIndex is passed lastPos - 1.
+            // The includeUseless overloads of GetNext and AdvanceNext rely on this.
             IToken[] ret = new IToken[num];
             int lastPos = CurrentPosition;
             for (int i = 0; i < num; i++)
@@ -193,17 +176,7 @@
             // As in GetNext, the current token is the first one returned. Afterwards the position
             // rests just past the last token read. With CurrentPosition 3 and num 2 the new
             // position is 5.
-            if (CurrentPosition + num > Source.Count)
-            {
-                return null;
-            }
-            IToken[] ret = new IToken[num];
-            for (int i = 0; i < ret.Length; i++)
-            {
-                ret[i] = Source[CurrentPosition + i];
-            }
-            CurrentPosition += num;
-            return ret;
+            return AdvanceNext(num, token => true);
         }
         /// <summary>
         /// Queries the next n tokens and advanced the current position (like query.Next(15).ToArray())
